The test page is a bare checkerboard, and it answers few of the questions people print it for. A missing dot at the border of a square, or a few columns lost at the paper's edge, only makes a square slightly narrower, and nothing on the sheet says which printer it came from. The page should carry the address it was sent to, a scale across the full head width with both outermost dots marked, an unbroken black band and a checkerboard. It should use no more paper than today, and printing it should be called as before.

CreateTestPage fills a pixel array with one rule for the whole page: column divided by 16 plus row divided by 16, black when the sum is even. That gives a checkerboard over all 200 rows, and the array goes straight into a bitmap. It proves that the connection works and that the head burns dots, but it is a weak diagnostic, because every feature on it is a 16-dot square and nothing marks a position or an edge.

The weakest case is a dead dot on a square's border. Column 16 is the first column of the second square. In rows 0 to 15 the rule gives 1 + 0, so the dot is white anyway; in rows 16 to 31 it gives 1 + 1, so it should be black. If that dot is dead, the black square is 15 dots wide instead of 16, which hardly anyone will notice. The same holds at the sides of the paper: if the outermost columns are cut off, the outer squares only shrink, with no line whose absence would stand out.

I want sections that each answer one question. An unbroken black band turns any dead dot into a white line from top to bottom, wherever the column lies. A scale with a tick every 8 dots and a long one every 64 lets someone count to the faulty place, and a full-height line on the first and last column shows whether the whole width reaches the paper. The checkerboard stays, since it still shows uneven feed and heat over alternating areas. Above all that goes the printer's address, because sheets from several printers otherwise look the same.

Paper length should not grow, so I divide the present 200 rows: 32 for the caption, 32 for the scale, 24 for the band and 112 for the checkerboard, which is exactly seven rows of squares. The total becomes the sum of the four heights, so a later change to one section cannot leave the bitmap and the drawing rule disagreeing. Keeping 200 also means the image coder receives a bitmap of the same dimensions and the same Argb8888 format as now.

For the patterns I keep the per-dot approach and do not switch to drawing rectangles and lines on a canvas. The loop already exists, the result is exact to the dot, and no question arises about how a stroke of width one is rounded. The decision moves into a function of column, row and width, which subtracts each section's height as it passes it. Text is the one thing that cannot reasonably be done this way, so only the caption goes through a Canvas and a Paint, both in the Android.Graphics namespace the Bitmap already comes from.

That has a consequence for how the bitmap is made. The CreateBitmap overload that takes a colour array returns an immutable bitmap, and a Canvas refuses one. So I create an empty bitmap of the right size, copy the array in with SetPixels and draw on it afterwards. Anti-aliasing is switched off explicitly, since the head can only burn a dot or leave it, and grey glyph borders would depend on where the coder draws its threshold. With a text size of 24 and the baseline at row 24, the caption has 8 rows below it before the scale starts.

Some dots worked through: column 0, row 0 is black today and becomes white, as it belongs to the caption. Column 16, row 70 is 1 + 4 today, so white; it now falls in the band, rows 64 to 87, and is black like every other column there. In row 50, column 8 and column 64 are both white today; afterwards column 8 stays white, because short ticks end after 16 rows, while column 64 is black as a long tick. Column 5, row 92 goes from white to black, since the checkerboard now counts its rows from its own top, making this its row 4.

PrintTestPage keeps its signature, which matters because the class is registered with the DependencyService as the IONeilPrinter implementation. It only hands the address on to the page. The page is still built after Connect has returned, so an address that is not set or not valid should never reach the caption; as the comment says, it is logged and nothing is printed.

A test should pin down the dot rule, as that needs no printer: the first and last column black through the whole scale, the band black at every column, the checkerboard starting with a black square at row 88, and the caption rows white before the text is drawn. The last column deserves its own case, because the head's width need not leave it on a multiple of 8. How legible the caption is on real paper still has to be checked on a device.

@@ -13,10 +13,18 @@
     {
         private const string TAG = "ONeilPrinter_Android";
         private const string SERIAL_PORT_PROFILE_UUID = "00001101-0000-1000-8000-00805F9B34FB";
-        private const int TEST_PAGE_HEIGHT = 200;
+        private const int TEST_PAGE_CAPTION_HEIGHT = 32;
+        private const int TEST_PAGE_CAPTION_TEXT_SIZE = 24;
+        private const int TEST_PAGE_RULER_HEIGHT = 32;
+        private const int TEST_PAGE_BAND_HEIGHT = 24;
+        private const int TEST_PAGE_CHECKERBOARD_HEIGHT = 112;
+        private const int TEST_PAGE_HEIGHT = TEST_PAGE_CAPTION_HEIGHT + TEST_PAGE_RULER_HEIGHT + TEST_PAGE_BAND_HEIGHT + TEST_PAGE_CHECKERBOARD_HEIGHT;
+        private const int TEST_PAGE_TICK = 8;
+        private const int TEST_PAGE_LONG_TICK = 64;
         private const int TEST_PAGE_SQUARE = 16;
 
         /// <summary>
+        /// Prints a page that names the printer's address and shows dead dots and lost edges.
         /// An address that is not set or not valid, a device without Bluetooth or a printer out of
         /// reach is logged; nothing is printed then.
         /// </summary>
@@ -31,7 +39,7 @@
                 {
                     bsSocket.Connect();
 
-                    byte[] vbPage = new ONeilPrinterImage(CreateTestPage()).GetPrinterCodingArray();
+                    byte[] vbPage = new ONeilPrinterImage(CreateTestPage(sPrinterAddress)).GetPrinterCodingArray();
                     bsSocket.OutputStream.Write(vbPage, 0, vbPage.Length);
                     bsSocket.OutputStream.Flush();
                 }
@@ -47,20 +55,51 @@
         }
 
         /// <summary>
-        /// The test page: a checkerboard of 16-dot squares across the print head's width.
+        /// The test page, across the print head's width and from top to bottom: the caption, a ruler,
+        /// a solid black band and a checkerboard of 16-dot squares.
         /// </summary>
-        Bitmap CreateTestPage()
+        Bitmap CreateTestPage(string sCaption)
         {
             int nWidth = new ONeilMicroflash4teImage().PrintHeadBitsWidth;
             int[] vnPixels = new int[nWidth * TEST_PAGE_HEIGHT];
 
             for (int i = 0; i < vnPixels.Length; i++)
             {
-                bool bBlack = ((i % nWidth) / TEST_PAGE_SQUARE + (i / nWidth) / TEST_PAGE_SQUARE) % 2 == 0;
-                vnPixels[i] = bBlack ? Color.Black : Color.White;
+                vnPixels[i] = IsTestPageDotBlack(i % nWidth, i / nWidth, nWidth) ? Color.Black : Color.White;
             }
 
-            return Bitmap.CreateBitmap(vnPixels, nWidth, TEST_PAGE_HEIGHT, Bitmap.Config.Argb8888);
+            // A bitmap created from the pixels would be immutable; the caption could not be drawn on it.
+            Bitmap bmPage = Bitmap.CreateBitmap(nWidth, TEST_PAGE_HEIGHT, Bitmap.Config.Argb8888);
+            bmPage.SetPixels(vnPixels, 0, nWidth, 0, 0, nWidth, TEST_PAGE_HEIGHT);
+
+            Paint ptCaption = new Paint { AntiAlias = false, Color = Color.Black, TextSize = TEST_PAGE_CAPTION_TEXT_SIZE };
+            new Canvas(bmPage).DrawText(sCaption, TEST_PAGE_SQUARE, TEST_PAGE_CAPTION_TEXT_SIZE, ptCaption);
+
+            return bmPage;
+        }
+
+        /// <summary>
+        /// The pattern of the test page, without the caption's text. The ruler has a tick every 8 dots,
+        /// a long one every 64 dots, and a line at the first and at the last dot of the print head.
+        /// </summary>
+        bool IsTestPageDotBlack(int nX, int nY, int nWidth)
+        {
+            if (nY < TEST_PAGE_CAPTION_HEIGHT)
+                return false;
+
+            nY -= TEST_PAGE_CAPTION_HEIGHT;
+            if (nY < TEST_PAGE_RULER_HEIGHT)
+            {
+                bool bLongTick = nX % TEST_PAGE_LONG_TICK == 0 || nX == nWidth - 1;
+                return bLongTick || (nX % TEST_PAGE_TICK == 0 && nY < TEST_PAGE_RULER_HEIGHT / 2);
+            }
+
+            nY -= TEST_PAGE_RULER_HEIGHT;
+            if (nY < TEST_PAGE_BAND_HEIGHT)
+                return true;
+
+            nY -= TEST_PAGE_BAND_HEIGHT;
+            return (nX / TEST_PAGE_SQUARE + nY / TEST_PAGE_SQUARE) % 2 == 0;
         }
 
         public void ClearPrinter() => throw new NotImplementedException();
